A selected grid row always gets the same look: a faint wash of the system highlight colour, painted instead of the row's own background. A row that was given a meaningful background loses it the moment it is selected, and code that sets up rows has no say in the selection tint or in the text colour that goes with it. Let each row optionally specify its own selection tint, laid over its normal background, and its own text colour while selected. Rows that specify neither must look exactly as they do now, and dirty rows must keep their gray text.

The row background is painted today with a single brush whose colour depends on Selected. An unselected row is filled with BackgroundColor, and a selected one with SystemColors.Highlight at alpha 60. The two are alternatives, so BackgroundColor is never drawn for a selected row. The highlight is translucent, but what shows through it is whatever was on the surface before, not the row's own colour. Both the highlight and its alpha are fixed in the expression, so code that sets up a row can change how it looks at rest but not how it looks when selected.

Text has the same limit. The colour handed to the cells is GrayText for a dirty row and ForeColor otherwise, with no regard to Selected. That suits a faint wash, but if I allow a stronger selection colour, black text on a dark fill becomes hard to read. A tint option without a matching text option would be only half useful, so I want the two together, each usable alone.

I make both options nullable colours next to BackgroundColor and ForeColor. Null means that nothing was chosen and leads to today's result. The other choice is to assign the current highlight as a default in the constructor, but then the row could not tell a deliberate choice from the default, and I need that distinction because the two cases paint differently. Color.Empty as a marker would also work, though it is a legal Color value and easier to pass by accident.

The painting difference is deliberate. With a chosen tint, the row first fills BackgroundColor and then lays the tint over it, so a translucent tint keeps the row's colour recognisable and an opaque one simply covers it. It would be tidier to layer the default highlight in the same way, but that would alter every selected row whose background differs from the surface beneath it, and nobody setting up rows today has asked for that. So the default path keeps its single translucent fill.

Take a row with a yellow background (255, 255, 0) that is selected. At present it gets one fill of the highlight at alpha 60 and no yellow at all, and it still does if no tint is chosen. With a tint of red at alpha 128, the new code fills yellow and then red over it, which comes out as roughly (255, 127, 0), an orange that still hints at the original colour. Deselect it and only the yellow fill remains.

For text, take a row with a red ForeColor and a selection text colour of white. Today its cells receive red whether or not it is selected. Afterwards they receive white while it is selected and red otherwise. The observer row factory does set ForeColor to red on some rows, so falling back to ForeColor when no selection text colour is given matters: those rows stay red when selected. If the row is dirty, GrayText still wins in every combination, because the gray signals stale content and selection should not hide that.

A tint with alpha zero counts as chosen, so the row shows its plain background when selected. That is a reasonable way to ask for no tint. Setting either option does not trigger a repaint by itself, and neither do the existing colour properties beside them, so a caller that changes one on a displayed row has to invalidate the grid. GridCategoryRow derives from this class and inherits both options; whether it paints a background of its own still has to be checked, since the options would have no effect there if it does.

A test can paint a row onto a bitmap and sample a pixel away from any text. It should pin down that a selected row without options matches the single alpha 60 fill, that a translucent tint blends with BackgroundColor, and that an unselected row ignores both options. A column that records the colour it is given can cover the text rules, including the dirty case.

@@ -3,7 +3,8 @@
  * cells from the parent grid's visible columns. Its bounds are set from outside through Relocate
  * and Resize, and Paint shifts them by the scroll transform before drawing. Whether a cell may
  * draw past its own rectangle is decided by the CanOverflowRequested handler. Rows marked dirty
- * show an ellipsis in statistics and data columns.
+ * show an ellipsis in statistics and data columns. A selected row is filled with a translucent
+ * system highlight, unless SelectionColor gives it a tint to lay over its own background.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,18 @@
 		public Color BackgroundColor { get; set; }
 		public Color ForeColor { get; set; }
 
+		/// <summary>
+		/// Tint laid over <see cref="BackgroundColor"/> while the row is selected. When null,
+		/// a translucent system highlight is painted instead of the background.
+		/// </summary>
+		public Color? SelectionColor { get; set; }
+
+		/// <summary>
+		/// Text colour while the row is selected. When null, <see cref="ForeColor"/> is used.
+		/// Dirty rows stay gray in either case.
+		/// </summary>
+		public Color? SelectionForeColor { get; set; }
+
 		public Grid ParentGrid { get; set; }
 
 		public Padding Padding { get; set; }
@@ -150,17 +163,11 @@
 			if (!intersectsWithClientRect)
 				return;
 
-			// A selected row gets the system highlight colour at alpha 60 of 255, so the fill is
-			// translucent rather than opaque.
-			using (var backgroundBrush = new SolidBrush(Selected ?
-				Color.FromArgb(60, SystemColors.Highlight) :
-				BackgroundColor))
-			{
-				e.Graphics.FillRectangle(backgroundBrush, currentRowRect);
-			}
+			PaintBackground(e.Graphics, currentRowRect);
 
 			Rectangle currentCellRect = new Rectangle(0, currentRowRect.Top, 0, currentRowRect.Height);
-			Color foreColor = IsDirty ? SystemColors.GrayText : ForeColor;
+			Color textColor = Selected && SelectionForeColor.HasValue ? SelectionForeColor.Value : ForeColor;
+			Color foreColor = IsDirty ? SystemColors.GrayText : textColor;
 
 			foreach (var column in ParentGrid.Columns.Where(c => c.Visible))
 			{
@@ -194,6 +201,28 @@
 			}
 		}
 
+		void PaintBackground(Graphics graphics, Rectangle rowRect)
+		{
+			bool hasOwnTint = Selected && SelectionColor.HasValue;
+
+			// Without a tint of its own, a selected row gets only the system highlight colour at
+			// alpha 60 of 255, so the fill is translucent rather than opaque.
+			using (var backgroundBrush = new SolidBrush(Selected && !hasOwnTint ?
+				Color.FromArgb(60, SystemColors.Highlight) :
+				BackgroundColor))
+			{
+				graphics.FillRectangle(backgroundBrush, rowRect);
+			}
+
+			if (hasOwnTint)
+			{
+				using (var selectionBrush = new SolidBrush(SelectionColor.Value))
+				{
+					graphics.FillRectangle(selectionBrush, rowRect);
+				}
+			}
+		}
+
 		public void Relocate(Point location)
 		{
 			bounds.Location = location;
